The conflict machine tests only ever try a locked element in the villain row. The save helper has one switch that unlocks CptCold, Park and TreeDestruction together, so there is no way to show a locked location or a locked conflict. So nothing checks that those rows refuse a locked pick, or that a build stuck at two pieces never launches. Back is checked only from the first step, not from the later rows. Each extra should be unlockable on its own. New cases should cover locked picks in the later rows and backing out one row at a time.

The helper that every test starts from, BootAtMachine, takes a single bool named more. It writes a fresh save with Batman's first pair unlocked: Catwoman, City and BankRobbery. When more is true it also ORs in CptCold, Park and TreeDestruction, all three at once. A test can therefore build either a save where none of the extras are unlocked or one where all of them are. Nothing in between is possible.

That is why only one row ever shows a locked element. The DIY test scrolls onto Bane, who is never unlocked, taps him, and checks that the row stays on Bane and the plate stays empty. That check covers only the villain row. The location and conflict rows are reached only in the all-unlocked save, where Park and TreeDestruction are always pickable.

So the tests never check what happens on a locked Park or a locked TreeDestruction. The conflict row is the risky one. Its third piece is what makes the panel stop taking input and starts the match, and a locked element that was wrongly accepted there would launch a match the player has not unlocked.

Back is tested in three ways today. One test backs out before a build method is picked. Three tests back out at the first DIY step, one of them half a second after pressing DIY. The DIY test presses back once from the location row and sees CptCold's piece leave the plate and the villain row return on CptCold. Nothing presses back from the conflict row, and nothing presses back repeatedly until the screen closes from deep inside a build.

I replace the single switch with three: villain, location and conflict, each defaulting to false. Each one ORs its extra into the matching unlock call on its own. I prefer this to keeping more and adding another helper. The three unlock lines already sit one per row, each with its own conditional term, so giving each term its own condition is the smallest change that makes the saves independent.

BootAtMachine is private to this class, so no other code depends on its signature. BootAtMachine() in the randomize and back tests keeps meaning the base save, because all three flags default to false. The DIY test's BootAtMachine(true) becomes BootAtMachine(true, true, true), which gives the same save as before. The comment about OR-ing in 0 has to be reworded to describe one flag per row, and the file header has to say that the extras can now be unlocked one at a time.

Reaching the conflict row takes five steps: choose DIY, scroll and tap CptCold, then scroll and tap Park. The new tests all need this walk, so I pull it into three small helpers. ChooseDIY clicks MachineDIYButton, waits three seconds and asserts the row is on None. PickCptCold uses the same two drags the DIY test uses, -0.2 then -0.4, asserts CptCold, taps, and asserts the piece landed and the next row opened at None. PickPark drags -0.6, asserts Park, taps, and asserts both pieces are on the plate in order.

PickPark also asserts that the conflict row opens at None. The DIY test never states that for the conflict row, only for the location row. I add it because the rows behave alike, and any difference is worth catching. The DIY test's opening lines collapse into ChooseDIY, since they already do exactly what it does.

The first new case unlocks only the villain. After PickCptCold, dragging -0.6 lands on Park, as it does in the DIY test, and a tap must leave the row on Park. The plate must still read just "CptCold Piece(Clone)". The panel's isInteractable must stay true, because the build has not finished.

The second case unlocks the villain and the location but not the conflict. After PickPark, a +0.2 drag reaches TreeDestruction. A tap must leave the row there and the plate at two pieces, and the panel must still take input. I then wait ten seconds and assert three things: the app state is neither Cinematic nor Game, and there is no EnteringGame event at all. The DIY test allows up to sixty seconds for a real launch to reach Cinematic, so ten seconds cannot prove that nothing is ever scheduled. It does catch a launch that starts at once. The flurry check catches the entry event itself, whatever the later state would be.

The third case unlocks everything and walks back out. From the conflict row, one back must leave "CptCold Piece(Clone)" on the plate and put the row on Park. A second back must leave the plate empty and the row on CptCold, which matches what the DIY test sees for one step. A third back is then at the villain row, the first step. Like BackAtTheFirstStepHidesTheMachine, it must close ConflictMachineScreen, leave Row() empty and give lair input back through UInteractable.

Here is what the calls produce. Under the current lines, BootAtMachine(true) unlocks Batman, Catwoman and CptCold; City and Park; BankRobbery and TreeDestruction. BootAtMachine() unlocks only the base three. Under the new lines, BootAtMachine(true, true, true) gives that same full save and BootAtMachine() the same base save. BootAtMachine(villain: true) unlocks CptCold but leaves Location at City only, so Park shows up locked in the second row.

The edge cases I keep in mind come from assumptions in the helpers. The first is that the two villain drags land on CptCold without a tap on Bane in between. The DIY test taps Bane between them, but a tap on a locked element leaves the row where it is, so the position should be the same. The second is the order of plate children. Plate joins sibling names in order, so the expected strings pin that order as well as the contents. I change no existing assertion. The DIY test keeps every check it has, including Bane and the single-step back, and the other tests are untouched.

@@ -3,7 +3,9 @@
  * machine's state back from the scene: the element at the centre of the visible row, the pieces
  * parented under HoverPlate, and ConflictManager's match once loading ends. BootAtMachine writes a
  * fresh save that fixes which villains, locations and conflicts are unlocked, boots, and opens the
- * machine, and every test starts from it. Tap and Scroll wrap the host's input commands, and the
+ * machine, and every test starts from it. CptCold, Park and TreeDestruction can each be unlocked
+ * alone, so any row can be shown with a locked element in it. ChooseDIY, PickCptCold and PickPark
+ * walk the DIY rows one step each. Tap and Scroll wrap the host's input commands, and the
  * sign of a drag chooses the scroll direction.
  */
 using System.Linq;
@@ -14,8 +16,8 @@
 /// <summary>Job 8: the lair's conflict machine, on the host booted into the lair with Batman chosen.</summary>
 public class ConflictMachineTests
 {
-    /// <summary>Batman's first pair unlocked (Catwoman, City, BankRobbery), plus what more gives; then to the machine.</summary>
-    static void BootAtMachine(bool more = false)
+    /// <summary>Batman's first pair unlocked (Catwoman, City, BankRobbery), plus CptCold, Park and TreeDestruction as asked; then to the machine.</summary>
+    static void BootAtMachine(bool villain = false, bool location = false, bool conflict = false)
     {
         TestGame.FreshSave();
         PersistedData data = PersistedData.Instance;
@@ -23,11 +25,11 @@
         data.InitiallySelectedMicrofigPair = MicrofigPair.Batman_Catwoman;
         data.UnlockPlayableMicrofig(Microfig.Batman);
         data.SelectedPlayableMicrofig = Microfig.Batman;
-        // These enums are combined with |, so they act as flag sets. When more is false the extras
-        // are OR-ed in as 0, which leaves just the base unlocks.
-        data.UnlockOpponentMicrofig(Microfig.Batman | Microfig.Catwoman | (more ? Microfig.CptCold : 0));
-        data.UnlockLocationType(LocationType.City | (more ? LocationType.Park : 0));
-        data.UnlockConflictType(ConflictType.BankRobbery | (more ? ConflictType.TreeDestruction : 0));
+        // These enums are combined with |, so they act as flag sets. Each row's extra that is not
+        // asked for is OR-ed in as 0, which leaves just the base unlock for that row.
+        data.UnlockOpponentMicrofig(Microfig.Batman | Microfig.Catwoman | (villain ? Microfig.CptCold : 0));
+        data.UnlockLocationType(LocationType.City | (location ? LocationType.Park : 0));
+        data.UnlockConflictType(ConflictType.BankRobbery | (conflict ? ConflictType.TreeDestruction : 0));
         TestGame.Boot(false);
         TestGame.Run("wait 3", "click ConflictMachine", "wait 6");
         // While the machine is open, UInteractable must read false after the six-second opening
@@ -62,12 +64,40 @@
         TestGame.Run("press MachinePanel", "drag " + dx + " 0", "release");
     }
 
+    /// <summary>DIY chosen and the first row given time to show, on None.</summary>
+    static void ChooseDIY()
+    {
+        TestGame.Run("click MachineDIYButton", "wait 3");
+        Assert.Equal("None", Row());
+    }
+
+    /// <summary>From None in the villain row: CptCold picked, which opens the location row at None.</summary>
+    static void PickCptCold()
+    {
+        // The same two drags as the DIY test, passing Bane on the way.
+        Scroll(-0.2f);
+        Scroll(-0.4f);
+        Assert.Equal("CptCold", Row());
+        Tap();
+        Assert.Equal("CptCold Piece(Clone)", Plate());
+        Assert.Equal("None", Row());
+    }
+
+    /// <summary>From None in the location row: Park picked, which opens the conflict row at None.</summary>
+    static void PickPark()
+    {
+        Scroll(-0.6f);
+        Assert.Equal("Park", Row());
+        Tap();
+        Assert.Equal("CptCold Piece(Clone),Park Piece(Clone)", Plate());
+        Assert.Equal("None", Row());
+    }
+
     [Fact]
     public void DIYAsBatmanPicksAVillainALocationAndAConflictAndLaunchesTheMatch()
     {
-        BootAtMachine(true);
-        TestGame.Run("click MachineDIYButton", "wait 3");
-        Assert.Equal("None", Row());
+        BootAtMachine(true, true, true);
+        ChooseDIY();
         Tap();
         Assert.Equal("", Plate());
 
@@ -79,7 +109,7 @@
         Assert.Equal("Bane", Row());
         Assert.Equal("", Plate());
 
-        // A further 0.4 drag reaches CptCold, whom more unlocked. Tapping him drops his piece on
+        // A further 0.4 drag reaches CptCold, whom this save unlocks. Tapping him drops his piece on
         // the plate and opens the next row at None.
         Scroll(-0.4f);
         Assert.Equal("CptCold", Row());
@@ -175,4 +205,66 @@
         Assert.Equal("", Row());
         Assert.True(LairSceneController.Instance.UInteractable);
     }
+
+    [Fact]
+    public void ALockedLocationStaysOffThePlate()
+    {
+        BootAtMachine(villain: true);
+        ChooseDIY();
+        PickCptCold();
+        // Park is not unlocked in this save: tapping it leaves the row on Park and only the
+        // villain's piece on the plate, and the panel keeps taking input.
+        Scroll(-0.6f);
+        Assert.Equal("Park", Row());
+        Tap();
+        Assert.Equal("Park", Row());
+        Assert.Equal("CptCold Piece(Clone)", Plate());
+        Assert.True(HostGame.Find("MachinePanel").GetComponent<UILairScrollablePanelController>().isInteractable);
+    }
+
+    [Fact]
+    public void ALockedConflictStaysOffThePlateAndNoMatchLaunches()
+    {
+        BootAtMachine(villain: true, location: true);
+        ChooseDIY();
+        PickCptCold();
+        PickPark();
+        // TreeDestruction is not unlocked in this save: tapping it leaves the row in place and the
+        // plate at two pieces.
+        Scroll(0.2f);
+        Assert.Equal("TreeDestruction", Row());
+        Tap();
+        Assert.Equal("TreeDestruction", Row());
+        Assert.Equal("CptCold Piece(Clone),Park Piece(Clone)", Plate());
+        // With only two pieces placed the panel keeps taking input, and after a ten-second wait
+        // no match has been entered.
+        Assert.True(HostGame.Find("MachinePanel").GetComponent<UILairScrollablePanelController>().isInteractable);
+        TestGame.Run("wait 10");
+        Assert.NotEqual(AppState.Cinematic, GameManager.Instance.CurrentAppState);
+        Assert.NotEqual(AppState.Game, GameManager.Instance.CurrentAppState);
+        Assert.DoesNotContain(MMFlurry.Events, e => e.Name == "EnteringGame");
+    }
+
+    [Fact]
+    public void BackStepsOutOfEachRowInTurnThenHidesTheMachine()
+    {
+        BootAtMachine(true, true, true);
+        ChooseDIY();
+        PickCptCold();
+        PickPark();
+        // From the conflict row, back takes Park's piece off and returns the location row on Park.
+        TestGame.Run("click MachineBackButton");
+        Assert.Equal("CptCold Piece(Clone)", Plate());
+        Assert.Equal("Park", Row());
+        // A second back takes CptCold's piece off and returns the villain row on CptCold.
+        TestGame.Run("click MachineBackButton");
+        Assert.Equal("", Plate());
+        Assert.Equal("CptCold", Row());
+        // The villain row is the first step, so a third back closes the screen and hands lair
+        // input back.
+        TestGame.Run("click MachineBackButton", "wait 1.5");
+        Assert.Null(HostGame.Find("ConflictMachineScreen"));
+        Assert.Equal("", Row());
+        Assert.True(LairSceneController.Instance.UInteractable);
+    }
 }
